Card tabs in the configuration view can only be closed by clicking each tab's close button, so keyboard users have no way to drop a card type they have opened. Pressing Ctrl+F4 should close the selected card tab exactly as its close button does. The profiles tab has no card type behind it, so it should stay open.

Today the constructor registers `CloseTab` for `CloseableTabItem.CloseTabEvent`. That event is the only way a card tab gets closed. `CloseTab` takes the tab from `OriginalSource`, clears the matching flag (`Classic`, `PlusSL1`, `PlusSL2`, `PlusSL3` or `DesFire`) on the `ConfigCardViewModel`, and then sets `ConfigTab.SelectedItem` back to `tabCardProfiles`. Nothing in the view listens for keys apart from the two `PreviewTextInput` filters, so closing a tab needs the mouse.

I want the shortcut to reuse that path rather than copy it. The simplest and most faithful way is to raise `CloseableTabItem.CloseTabEvent` on the selected `TabItem` with that tab as the source. It then bubbles to the handler the constructor already registers, and `CloseTab` sees the same `OriginalSource` it would get from a click. A second copy of the if/else chain over the five tabs would drift the next time a card type is added.

To catch the key, I register a handler for `Keyboard.PreviewKeyDownEvent` in the constructor, next to the existing `AddHandler` call. Using the preview stage means the shortcut works even while focus sits in one of the hex or decimal text boxes. A `TextBox` does nothing with Ctrl+F4, so nothing is lost there. The handler acts only when the key is `Key.F4` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so plain F4, Alt+F4 and Ctrl+Shift+F4 pass through untouched. It marks the event handled only when it actually closes a tab.

There are a few edge cases. If `ConfigTab.SelectedItem` is not a `TabItem`, or is `tabCardProfiles`, the handler returns without doing anything, because closing the profiles tab would leave no flag to clear. `CloseTab` then sets the selection to `tabCardProfiles`, which probably goes through the items view's `CurrentChanging`. While the view is loaded, `Items_CurrentChanging` may therefore cancel the switch when `IsValid()` fails, just as it does after a mouse close. A test should cover three cases:
- Ctrl+F4 on a card tab clears its flag and selects the profiles tab.
- Ctrl+F4 on the profiles tab changes nothing.
- F4 without Ctrl changes nothing.

Two examples. With `tabPlusSL1` selected, pressing Ctrl+F4 does nothing today. After the change, `PlusSL1` becomes false and `tabCardProfiles` is selected, the same result as clicking that tab's close button. With `tabCardProfiles` selected, Ctrl+F4 does nothing both before and after, and the key event is left unhandled.

@@ -30,6 +30,9 @@
             // Handles CloseTabEvent for tabs inside this view, and OriginalSource identifies which
             // tab raised it.
             AddHandler(CloseableTabItem.CloseTabEvent, new RoutedEventHandler(CloseTab));
+
+            // Ctrl+F4 closes the selected card tab the same way its close button does.
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDownCloseTab));
         }
 
         void CloseTab(object source, RoutedEventArgs args)
@@ -65,6 +68,26 @@
 
             // get back focus, as the closed tab could have been the selected one
             tabControl.SelectedItem = tabCardProfiles;
+        }
+
+        private void OnPreviewKeyDownCloseTab(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var tabItem = ConfigTab.SelectedItem as TabItem;
+
+            // The profiles tab has no card flag behind it and stays open.
+            if (tabItem == null || tabItem == tabCardProfiles)
+            {
+                return;
+            }
+
+            // Raising the same routed event as the close button keeps a single code path in CloseTab.
+            tabItem.RaiseEvent(new RoutedEventArgs(CloseableTabItem.CloseTabEvent, tabItem));
+            e.Handled = true;
         }
 
         private void OnPreviewTextInputHex(object sender, TextCompositionEventArgs e)
